When someone presses Finish on the profile step of registration and the profile cannot be saved, the page says nothing. With no signed-in user id, Finish quietly does nothing and the wizard carries on. When the save raises an application error, its message is thrown away. A user id that is not a GUID ends in an unhandled exception. In all three cases the user should stay on the profile step and read there why the profile was not saved, so that nobody leaves registration believing it worked. A successful Finish should behave as it does now.

The finish handler already has the outline of error reporting, but nothing comes out of it. The catch for BugTrackerException passes x.Message to SetInfoBoxError, and that method has an empty body, so the text is lost. The handler also never touches the event arguments there, so the wizard treats the click as a normal Finish and moves on. The user sees an ordinary end to registration although the save has failed.

Two further cases sit at the user id check. If BTSecurity.GetUserId() returns null or an empty string, the whole body is skipped, and the comment above the check says as much. If the id is present but malformed, new Guid(userId) throws FormatException, and the comment there admits that the catch does not handle it. So one failure is silent, one is swallowed and one escapes, although all three mean the same to the user: the profile was not saved.

For the message I need somewhere to put it. SetInfoBoxError has no control to write to, and assuming a label of a certain name in the markup would be a guess. The handlers do already locate UserInfoWizardStep through the wizard, so I can look up the same step and append a small div to it. That puts the reason on the step where the user pressed Finish. A ValidationSummary fed through Page.Validators would also work, but only if the page has one in the right place, which I would have to check first.

How the div is added matters. It goes at the end of the step's Controls collection rather than at the start, because view state is matched to child controls by position. The div is not recreated on the next postback, so putting it first would shift its siblings and their saved state could land on the wrong controls. I also turn view state off for it, so the message lasts for one response only. InnerText encodes what it is given, so an exception message such as "Name <too long>" appears as those literal characters instead of being read as a tag.

Showing the text is not enough on its own. If the wizard still advances, the step holding the message is no longer the active one and is not rendered. WizardNavigationEventArgs has Cancel for this purpose, so each failure sets e.Cancel to true before reporting. The user stays on the step, the text boxes keep what was posted, and Finish can be pressed again. I set it at each failure and not inside SetInfoBoxError, which knows nothing of the event and can keep its signature.

For the malformed id I prefer Guid.TryParse to a second catch for FormatException. A catch around the whole handler could also pick up a FormatException from some unrelated call and blame the account for it. Take "12345" as the id: today the constructor throws and the request fails, whereas with TryParse the result is false, the wizard stays put and the user is told that the account could not be identified. With an empty id, today's handler does nothing and the wizard proceeds; afterwards the user is told that they are not signed in. A well-formed GUID reaches the code that builds the BTUser exactly as before, with the same userGuid value.

Exceptions of other types still propagate. I do not want to widen the catch, since an unexpected fault should not be presented as a routine refusal. One thing remains to be checked against the markup: the step must not contain inline code blocks, because ASP.NET refuses to add controls to a container that does. If the step cannot be found, SetInfoBoxError simply returns.

The registration page holds the control as a UCRegister field and the account tests create it with new UCRegister(), and neither is affected. Tests should pin down an empty id, a non-GUID id and a service that throws BugTrackerException, asserting each time that Cancel is true and that the step ends with a div carrying the expected text. A fourth should confirm that a valid GUID still goes on to the insert and adds no div.

@@ -2,7 +2,8 @@
  * Finishes self-registration built on a CreateUserWizard. When the new account is created, the
  * wizard's email is copied into the profile step. On Finish, a profile record is built for the
  * signed-in user id from the step's text boxes and inserted. The user is then added to the
- * "workspace" role and redirected to the profile page.
+ * "workspace" role and redirected to the profile page. If the user id is missing or malformed, or
+ * the save raises a BugTrackerException, the wizard stays on the profile step and shows the reason.
  */
 using System;
 using System.Web;
@@ -28,8 +29,23 @@
         {
         }
 
+        // Shows the message at the end of the profile step, for the current response only.
         private void SetInfoBoxError(string message)
         {
+            WizardStep step = RegisterUserWizzard.FindControl("UserInfoWizardStep") as WizardStep;
+            if (step != null)
+            {
+                HtmlGenericControl errorBox = new HtmlGenericControl("div");
+                errorBox.EnableViewState = false;
+                errorBox.Attributes["role"] = "alert";
+                errorBox.Style["color"] = "red";
+                // InnerText encodes the message.
+                errorBox.InnerText = message;
+
+                // Appended last: view state is matched by position, so a control placed before the
+                // others would shift their state on the next postback.
+                step.Controls.Add(errorBox);
+            }
         }
 
         protected void RegisterUserWizzard_FinishButtonClick(object sender, WizardNavigationEventArgs e)
@@ -51,14 +67,22 @@
                     TextBox detailTextBox = step.FindControl("DetailTextBox") as TextBox;
 
                     string userId = BTSecurity.GetUserId();
-                    // Without a current user id, Finish does nothing: no record, no role and no
-                    // redirect.
-                    if (!string.IsNullOrEmpty(userId))
+                    Guid userGuid;
+                    // Without a usable user id there is no record, no role and no redirect. The
+                    // wizard stays on this step so that the user can read why.
+                    if (string.IsNullOrEmpty(userId))
+                    {
+                        e.Cancel = true;
+                        SetInfoBoxError("Your profile was not saved because you are not signed in. Please sign in and try again.");
+                    }
+                    else if (!Guid.TryParse(userId, out userGuid))
+                    {
+                        e.Cancel = true;
+                        SetInfoBoxError("Your profile was not saved because your account could not be identified. Please contact the site administrator.");
+                    }
+                    else
                     {
                         BTUser entity = new BTUser();
-                        // The user id string must be in GUID format; otherwise the constructor
-                        // throws FormatException, which the catch below does not handle.
-                        Guid userGuid = new Guid(userId);
 
                         // ID 0 marks a new record for the insert, and the membership user's GUID
                         // links the profile to the account.
@@ -93,7 +117,9 @@
             }
             catch (BugTrackerException x)
             {
-                SetInfoBoxError(x.Message);
+                // Stay on the profile step: the message is shown there, and Finish can be retried.
+                e.Cancel = true;
+                SetInfoBoxError("Your profile was not saved. " + x.Message);
             }
         }
 
